Importing a hardware configuration keeps only the first Ethernet and the first Profibus network. Every later master network of the same kind is silently lost, or, if it also carries a PROFIBUS key, turns up as a Profibus network although it is an IO subsystem. A master network without a second entry can abort the whole import. Each import should give its new solution every distinct network found on the devices, judged by kind and name, whatever the graph already holds. An IO subsystem should always become Ethernet, and a network without a usable name should be named after its subsystem entry.

The network step decides whether to create something by asking whether the graph already holds any network of that kind. `NetworkHelper.GetNetworks(solutionGraph, "Ethernet").Any()` is true as soon as one Ethernet network exists, and the Profibus branch has the same test. So the result is at most one network of each kind, however many master networks the devices bring along. Nothing tells the user that the others are gone.

Take two Profibus master networks on an empty graph, the first with the keys `DPSUBSYSTEM 1,` and `"Line A"`, the second with `DPSUBSYSTEM 2,` and `"Line B"`. Today the first yields a Profibus network named `Line A`. The second reaches the inner test, finds a Profibus network, leaves `network` null and is skipped. With the new rule both are created, because their names differ.

The Ethernet side has an extra twist. The existence test sits in the same condition as the IOSUBSYSTEM test, so once an Ethernet network exists the code falls into the `else if`. A master network with the keys `IOSUBSYSTEM 101,`, `"PN-IO-2"` and a third one containing PROFIBUS then becomes a Profibus network called `PN-IO-2`. The same input seen first would be Ethernet. Classification should depend on the master network's own keys and not on what came before it, so I separate that decision from the question of whether the network is already there.

The third problem is the name. It comes from `Keys.ElementAt(1)`, which throws `ArgumentOutOfRangeException` when there is only one key. A lone `IOSUBSYSTEM 100,` on an empty graph therefore ends the import before any device is handled, since networks get their own pass ahead of the devices. Losing everything over a missing label is out of proportion, and keeping more networks makes it worse: every master network now needs its name read, where previously later ones of a kind were skipped before that point.

For the fallback I use the key that identified the subsystem, cleaned of commas and double quotes like any other name. The lone `IOSUBSYSTEM 100,` becomes an Ethernet network named `IOSUBSYSTEM 100`. A fixed label such as `Ethernet` would be simpler, but two unnamed subsystems would then share a name and collapse into one. The subsystem key usually carries a number, so it probably keeps them apart and gives the user something to recognise.

The same fallback applies when the second key exists but has nothing left after cleaning, for instance a bare pair of quotes. Today that gives a network with an empty name. With names now serving as identity, an empty one is a poor key, so I treat it as missing. Names that do have content go through exactly the same two replacements as now, and I do not trim them, so `"PN-IO",` still becomes `PN-IO`.

Identity needs a definition, and I settle on kind plus cleaned name. Name alone is too coarse, because an Ethernet and a Profibus network may both carry the same label and must both survive. The subsystem number is tempting as a third part, but several devices may well describe the same network, and I have no firm rule that the number matches between them. Two networks of one kind and one name therefore stay one network, which is also what happens today. The comparison is ordinal, so names that differ only in case count as different.

To know what has already been created, I could query the graph again and compare names. That would tie the new solution to networks left in the graph by an earlier one: a `PN-IO` elsewhere in the graph would suppress the one this solution needs. `CreateSolutionGraphObjects` makes a fresh solution on each call, and that solution starts without networks of its own as far as this step is concerned, so a set of the pairs handled in this call answers the right question. A caller that passes a graph already holding an Ethernet network will now see the import add its own; today it adds none.

That set has to live as a local in `CreateSolutionGraphObjects` and be passed down. The service is registered with a container-controlled lifetime, so one instance serves every import of a session. A field would remember `PN-IO` from the first file and withhold it from the second. It also has to sit outside the loop over devices, otherwise two devices that name the same network would produce it twice.

I put classification and naming into two small private helpers and leave `CreateNetworks` to combine them. The IOSUBSYSTEM check still comes first, and DPSUBSYSTEM or PROFIBUS are consulted only when it fails. A master network that matches none of the three is skipped, as it is now. The two kind strings become constants, because they are now used for both the identity pair and the network itself and must stay exactly `Ethernet` and `Profibus`.

Order deserves some care. Networks are still added in the order in which devices and their master networks are walked, and the first Ethernet network on an empty graph is the same one as before, with the same name unless that was blank. This matters because the device helpers and the Profinet connection step probably look networks up by kind, and some may simply take the first. Those that do should keep working as they do today for a plain single-network file.

What still has to be checked is whether any of those lookups insists on exactly one network of a kind, or whether devices should now be attached to their own network instead of the first. I leave that attachment alone here. Bringing the networks into the solution is useful by itself, and guessing at the connection rules from this place would be unsafe.

Signatures that others may use stay as they are: `CreateSolutionGraphObjects` and `Import` keep their parameters, and only the private `CreateNetworks` takes one more. The summary on `CreateNetworks`, the comment ahead of the network pass and the overview at the top all need to state the new rule, since the present summary says a network is added only while the graph holds none of that kind.

Tests should pin the two-line Profibus case and expect both `Line A` and `Line B`. They should pin the same network on two devices giving one result, an Ethernet and a Profibus network of equal name both surviving, and the IO subsystem with a PROFIBUS key staying Ethernet when it comes second. The single-key input should yield `IOSUBSYSTEM 100` without an exception. Finally, two imports in a row on one service instance should each produce their full set of networks, which guards against the set ever drifting into a field.

@@ -1,6 +1,7 @@
 /*
  * Builds a new solution graph from imported hardware-configuration devices. It creates one
- * solution and one time-stamped project, then adds networks from the devices' master networks.
+ * solution and one time-stamped project, then adds one network for every distinct combination of
+ * network type and name found in the devices' master networks.
  * Each device is then routed by its detected type to a family-specific helper that adds it to the
  * project. Names of devices whose type matched no case, plus any names the helpers report back,
  * are returned as unknown GSD files. Devices left with unset timestamps get the current time, and
@@ -28,6 +29,10 @@
         /// Replaced on every Import call, so it holds only the graph built most recently.
         /// </summary>
         private ISolutionGraph _solutionGraph;
+
+        private const string EthernetNetworkType = "Ethernet";
+        private const string ProfibusNetworkType = "Profibus";
+
         private readonly IProductService _productService;
         private readonly ILocaleAppComponent _localeAppComponent;
 
@@ -51,13 +56,18 @@
             // for underscores, so a date written day.month.year becomes day_month_year and a time
             // hh:mm becomes hh_mm.
             var project = solutionGraph.CreateProject(solution, "HwConfig_Import_" + DateTime.Now.ToShortDateString().Replace(".", "_") + "_" + DateTime.Now.ToShortTimeString().Replace(":", "_"));
+            // Type and name of each network added to the new solution. Shared by all devices, so a
+            // network that several devices mention is created once, and local to this call, so
+            // one import never influences the next.
+            var createdNetworks = new HashSet<Tuple<string, string>>();
+
             // Networks get their own pass so that every network is in the graph before the first
             // device is imported.
             foreach (var device in devices)
             {
                 if (device.MasterNetworks.Any())
                 {
-                    CreateNetworks(solutionGraph, solution, device.MasterNetworks);
+                    CreateNetworks(solutionGraph, solution, device.MasterNetworks, createdNetworks);
                 }
             }
 
@@ -143,41 +153,68 @@
         }
 
         /// <summary>
-        /// Adds an Ethernet or Profibus network for a master network, but only while the graph
-        /// holds no network of that kind yet.
-        /// </summary>
-        private static void CreateNetworks(ISolutionGraph solutionGraph, Solution solution, IEnumerable<HwConfigImportNetwork> masterNetworks)
+        /// Adds an Ethernet or Profibus network for each master network whose combination of type
+        /// and name is not in createdNetworks yet, and records it there. Master networks of any
+        /// other kind are skipped.
+        /// </summary>
+        private static void CreateNetworks(ISolutionGraph solutionGraph, Solution solution, IEnumerable<HwConfigImportNetwork> masterNetworks,
+                                           HashSet<Tuple<string, string>> createdNetworks)
         {
             foreach (var masterNetwork in masterNetworks)
             {
-                Cyravex.Business.SelectionTool.Model.Network.Network network = null;
-                // The IOSUBSYSTEM test comes first; if an Ethernet network already exists, the
-                // else branch is still tried, so a master network with both IOSUBSYSTEM and
-                // PROFIBUS keys can yield a Profibus network.
-                if (masterNetwork.Properties.Keys.Any(k => k.Contains("IOSUBSYSTEM")) &&
-                    !NetworkHelper.GetNetworks(solutionGraph, "Ethernet").Any())
-                {
-                    // The name is the second property key with commas and double quotes removed,
-                    // so a key written as "PN-IO", becomes PN-IO; ElementAt throws
-                    // ArgumentOutOfRangeException if there are fewer than two keys.
-                    network = new Cyravex.Business.SelectionTool.Model.Network.Network("Ethernet") { Name = masterNetwork.Properties.Keys.ElementAt(1).Replace(",", "").Replace("\"", "") };
-                }
-                else if (masterNetwork.Properties.Keys.Any(k => k.Contains("DPSUBSYSTEM")) ||
-                         masterNetwork.Properties.Keys.Any(k => k.Contains("PROFIBUS")))
-                {
-                    if (!NetworkHelper.GetNetworks(solutionGraph, "Profibus").Any())
-                    {
-                        network = new Cyravex.Business.SelectionTool.Model.Network.Network("Profibus") { Name = masterNetwork.Properties.Keys.ElementAt(1).Replace(",", "").Replace("\"", "") };
-                    }
-                }
-
-                // Stays null when no branch matched or when a network of the matching kind already
-                // exists.
-                if (null != network)
-                {
+                string networkType;
+                string subsystemKey;
+                if (!TryGetNetworkType(masterNetwork.Properties.Keys, out networkType, out subsystemKey))
+                {
+                    continue;
+                }
+
+                var networkName = GetNetworkName(masterNetwork.Properties.Keys, subsystemKey);
+
+                // Add returns false for a network that an earlier master network already produced.
+                if (createdNetworks.Add(Tuple.Create(networkType, networkName)))
+                {
+                    var network = new Cyravex.Business.SelectionTool.Model.Network.Network(networkType) { Name = networkName };
                     SolutionHelper.AddNetwork(solutionGraph, solution, network);
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives the network type from the property keys alone and returns the key that decided
+        /// it. IOSUBSYSTEM wins, so a master network that also has a PROFIBUS key is Ethernet.
+        /// </summary>
+        private static bool TryGetNetworkType(IEnumerable<string> propertyKeys, out string networkType, out string subsystemKey)
+        {
+            networkType = EthernetNetworkType;
+            subsystemKey = propertyKeys.FirstOrDefault(k => k.Contains("IOSUBSYSTEM"));
+            if (subsystemKey == null)
+            {
+                networkType = ProfibusNetworkType;
+                subsystemKey = propertyKeys.FirstOrDefault(k => k.Contains("DPSUBSYSTEM")) ??
+                               propertyKeys.FirstOrDefault(k => k.Contains("PROFIBUS"));
+            }
+
+            return subsystemKey != null;
+        }
+
+        /// <summary>
+        /// The name is the second property key; if that is missing or blank, the key that
+        /// identified the subsystem is used instead.
+        /// </summary>
+        private static string GetNetworkName(IEnumerable<string> propertyKeys, string subsystemKey)
+        {
+            var nameKey = propertyKeys.Skip(1).FirstOrDefault() ?? subsystemKey;
+            var name = RemoveKeyPunctuation(nameKey);
+            return string.IsNullOrWhiteSpace(name) ? RemoveKeyPunctuation(subsystemKey) : name;
+        }
+
+        /// <summary>
+        /// Removes commas and double quotes, so a key written as "PN-IO", becomes PN-IO.
+        /// </summary>
+        private static string RemoveKeyPunctuation(string propertyKey)
+        {
+            return propertyKey.Replace(",", "").Replace("\"", "");
         }
 
         public ISolutionGraph Import(string filename, IEnumerable<HwConfigImportDevice> hwConfigImportDevices, KeyValueContainer<string, IKeyValueContainer<string, object>> importPropertyDataList,
